Keyboard prompts print Unity's raw KeyCode names on the keycap, so players see "Alpha1", "LeftControl", "Return" or "BackQuote" instead of "1", "Ctrl", "Enter" or "`". The long names also make keycaps grow very wide, and a text-only axis prompt reads "LeftArrow / RightArrow". Keyboard prompts, and the keyboard name handed to text, should use short readable key names, with designers able to override the label of any key from the inspector. Mouse labels and gamepad glyphs stay as they are, and plain letter keys such as Z still show their letter.

Both GetGlyph overloads finish the keyboard branch the same way: the sprite becomes generickeyboardSprite and the label is actionElementMapButton.keyboardKeyCode.ToString(). In the text-only axis case, " / " and the second binding's KeyCode name are appended. GetMappingName's keyboard branch returns that same ToString() result. So every keyboard label the class produces is a Unity enum identifier, written for programmers rather than players.

For letters and function keys the enum name is fine: "Z", "Tab" and "F1" are what a keycap should say. For most other keys it is not. Number row keys come out as "Alpha0" to "Alpha9", the numeric keypad as "Keypad0" and so on, modifiers as "LeftShift" or "RightControl", arrows as "UpArrow", and punctuation as words like "Semicolon", "LeftBracket" or "BackQuote". Rewired's keyboard bindings for a typical PC layout hit several of these at once, so many prompts look wrong.

Length makes it worse. The keycap sizing elsewhere in this class probably scales the width with the label's character count, so "LeftControl" at 11 characters gives a much wider cap than "Ctrl" at 4. The text-only axis label for the two arrows, "LeftArrow / RightArrow", is 22 characters where "Left / Right" is 12. Shorter names fix both how the prompt reads and how much space it takes.

I want a single static function that turns a KeyCode into a display label, and all three places that build keyboard text should call it: the Player overload, the Controller overload and GetMappingName. If only the glyph overloads changed, inline text built from GetMappingName would say "LeftControl" next to a keycap that says "Ctrl". Making it public static matches the other helpers on the class and lets other UI code ask for the same label.

The function works in three steps. First it checks a new serialized array of key/label pairs held on the singleton. Designers can rename any key there, for example show "Intro" instead of "Enter" for a Spanish build, or keep the long name for a particular key. The first entry for the key with a non-empty label wins. An entry with an empty label is skipped rather than blanking the keycap, because an empty label would look like a missing binding. A null array, which is what a freshly added component has, is treated as having no overrides.

Second come two ranges. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous in KeyCode, so subtracting the first member of the range gives the digit. The number row becomes "1" and the keypad becomes "Num 1", which keeps the two apart in a binding menu. A switch then covers the remaining keypad operators, arrows, the editing block (Ins, Del, PgUp, PgDn), Enter and Esc, the lock keys, the modifiers, and the punctuation keys, which become their symbols. Third, anything not listed returns keyCode.ToString() exactly as today, so letters, F keys, Tab, Space, Home, End and KeyCode.None keep their current text.

For left and right modifiers I name the left one plainly ("Shift", "Ctrl", "Alt") and prefix the right one with "R ". Most bindings use the left key, so the common prompt stays short. When both sides are bound in a text-only axis, the label still tells them apart, "Shift / R Shift", instead of printing "Shift / Shift". The command keys need care. LeftCommand and LeftApple share one numeric value, as do RightCommand and RightApple, so listing both names in the switch would not compile as a duplicate case. Listing only LeftCommand and RightCommand covers both names, and it also makes the label independent of which alias ToString() would pick.

The code suggests a few other places for this that I reject. The ControllerEntry tables are built around HardwareJoystickMap and per-element sprites for gamepads. Keyboard prompts already get their keycap sprite and padding from fields on the singleton, so the key labels belong next to generickeyboardSprite and mouseSpriteInfo. Reading Rewired's own keyboard element names, the way the gamepad branch of GetMappingName reads element names from the hardware map, would probably give longer, spaced names meant for a rebinding screen. Those would not be short keycap text and could not be overridden per key. Routing the names through I2 localization terms would need a term for every key in every language, while most of the built-in labels are symbols or abbreviations that read the same everywhere. The inspector table covers the cases that do need a different word.

Two examples. Under the present lines, a jump action bound to Return on a keyboard that was last used gives the keycap sprite with the label "Return". Under the new lines it gives "Enter", unless the override table holds a non-empty label for Return, in which case that label is used. A text-only axis prompt with LeftArrow and RightArrow bindings, requested from ChangeImgInTextDependingOnDevice with justText true, gives "LeftArrow / RightArrow" today and "Left / Right" afterwards. A binding on Alpha1 goes from "Alpha1" to "1".

Some things stay as they are. Mouse buttons still go through the mouse switch and GetMouseText, so id 6 still gives "Mouse Button 4". Gamepad prompts still clear the label. The search for the binding is unchanged, and so is the decision between keyboard and mouse. Only the string built from an already-found keyboard binding changes. A keyboard binding to Z still yields "Z", which existing tests expect.

Adding the array and the struct adds a field to the component's serialized data. Existing scenes load it as an empty array, so nothing saved breaks, and until someone fills it the built-in names apply. The struct is marked Serializable, like MouseInfo, so the inspector can edit the pairs.

Several comments become false and need fixing: the file header's description of the text label, the Player overload's comment that says the key label is the KeyCode enum name, and GetMappingName's summary that promises the KeyCode name for a keyboard. The Controller overload's inline comment, which says its mouse fallback and result formatting match the Player overload, stays true because both call the same function. The example in the text-only axis comment, bindings A and D giving "A / D", is also still true.

Tests should pin down the following. Z still gives "Z" and F1 still gives "F1". Alpha1 gives "1" and Keypad1 gives "Num 1". LeftControl gives "Ctrl" and RightShift gives "R Shift". A text-only axis prompt with LeftArrow and RightArrow bindings gives "Left / Right". A non-empty override beats the built-in name, and an override with an empty label is ignored. GetMappingName on a keyboard-active player returns the same label as the glyph. A test should also confirm that mouse labels such as "Mouse Button 4" are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns Rewired input actions into on-screen prompts. Each GetGlyph overload picks the controller
  * to show, finds the action's binding, and fills a GlyphInfo with a sprite and, for keyboard keys
- * and extra mouse buttons, a text label. Gamepad sprites come from ControllerEntry tables, which
+ * and extra mouse buttons, a text label; keys are named by short readable labels that the
+ * inspector can override per key. Gamepad sprites come from ControllerEntry tables, which
  * pair a name-matched HardwareJoystickMap with GlyphEntry rows keyed by element id; keyboard and
  * mouse prompts use sprites and text held on this singleton. The ChangeImage and ChangeSprite
  * helpers then push a GlyphInfo into UI Image/Text or world SpriteRenderer/TextMesh components and
@@ -76,6 +77,12 @@
         public MouseInfo mouseSpriteInfo;
 
         /// <summary>
+        /// Per-key label overrides for keycap prompts. The first entry for a key with a non-empty
+        /// label replaces the built-in name; entries with an empty label are ignored.
+        /// </summary>
+        public KeyLabel[] keyLabels;
+
+        /// <summary>
         /// Prefab instantiated under a holder by InitInputGlyph; it needs a SpriteRenderer and a
         /// TextMesh below it for the reuse check there to keep it.
         /// </summary>
@@ -95,6 +102,16 @@
             public Sprite RightMouse;
             public Sprite MiddleMouse;
             public Sprite DefaultMouse;
+        }
+
+        /// <summary>
+        /// One inspector override: the text shown on the keycap whenever an action is bound to
+        /// key.
+        /// </summary>
+        [Serializable]
+        public struct KeyLabel {
+            public KeyCode key;
+            public string label;
         }
 
         /// <summary>
@@ -276,11 +293,12 @@
                     }
                 } else {
                     toChange.img = InputVisual.singleton.generickeyboardSprite;
-                    // The key label is the KeyCode enum name of the binding. In the text-only axis
-                    // case the second binding's name is appended after " / ".
-                    toChange.txt = actionElementMapButton.keyboardKeyCode.ToString();
+                    // The key label is the readable name of the binding's key, from the overrides
+                    // or the built-in names. In the text-only axis case the second binding's name
+                    // is appended after " / ".
+                    toChange.txt = GetKeyboardKeyText(actionElementMapButton.keyboardKeyCode);
                     if (actionElementMapButtonPositive != null) {
-                        toChange.txt += " / " + actionElementMapButtonPositive.keyboardKeyCode.ToString();
+                        toChange.txt += " / " + GetKeyboardKeyText(actionElementMapButtonPositive.keyboardKeyCode);
                     }
                 }
             } else {
@@ -400,9 +418,9 @@
                     }
                 } else {
                     toChange.img = InputVisual.singleton.generickeyboardSprite;
-                    toChange.txt = actionElementMapButton.keyboardKeyCode.ToString();
+                    toChange.txt = GetKeyboardKeyText(actionElementMapButton.keyboardKeyCode);
                     if (actionElementMapButtonPositive != null) {
-                        toChange.txt += " / " + actionElementMapButtonPositive.keyboardKeyCode.ToString();
+                        toChange.txt += " / " + GetKeyboardKeyText(actionElementMapButtonPositive.keyboardKeyCode);
                     }
                 }
             } else {
@@ -432,8 +450,106 @@
         }
 
         /// <summary>
+        /// Readable label for a keyboard key, used on keycap prompts and by GetMappingName. An
+        /// entry in keyLabels with a non-empty label wins; otherwise digits, keypad keys,
+        /// modifiers, arrows and punctuation get short built-in names, and every other key keeps
+        /// its KeyCode enum name (for example "Z", "Tab" or "F1").
+        /// </summary>
+        public static string GetKeyboardKeyText(KeyCode keyCode) {
+            KeyLabel[] overrides = InputVisual.singleton.keyLabels;
+            if (overrides != null) {
+                for (int i = 0; i < overrides.Length; i++) {
+                    if (overrides[i].key == keyCode && !string.IsNullOrEmpty(overrides[i].label)) {
+                        return overrides[i].label;
+                    }
+                }
+            }
+
+            // Number row and keypad digits are contiguous in KeyCode, so the digit is the offset
+            // from the first member of the range.
+            if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9) {
+                return ((int)keyCode - (int)KeyCode.Alpha0).ToString();
+            }
+            if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9) {
+                return "Num " + ((int)keyCode - (int)KeyCode.Keypad0).ToString();
+            }
+
+            // Left modifiers get the plain name and right ones an "R " prefix, so a two-key label
+            // still tells them apart. LeftCommand and RightCommand also cover their Apple aliases,
+            // which share the same values.
+            switch (keyCode) {
+                case KeyCode.KeypadPeriod: return "Num .";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadEnter: return "Num Enter";
+                case KeyCode.KeypadEquals: return "Num =";
+                case KeyCode.UpArrow: return "Up";
+                case KeyCode.DownArrow: return "Down";
+                case KeyCode.LeftArrow: return "Left";
+                case KeyCode.RightArrow: return "Right";
+                case KeyCode.Insert: return "Ins";
+                case KeyCode.Delete: return "Del";
+                case KeyCode.PageUp: return "PgUp";
+                case KeyCode.PageDown: return "PgDn";
+                case KeyCode.Return: return "Enter";
+                case KeyCode.Escape: return "Esc";
+                case KeyCode.Print: return "PrtSc";
+                case KeyCode.CapsLock: return "Caps";
+                case KeyCode.Numlock: return "Num Lock";
+                case KeyCode.ScrollLock: return "Scroll Lock";
+                case KeyCode.LeftShift: return "Shift";
+                case KeyCode.RightShift: return "R Shift";
+                case KeyCode.LeftControl: return "Ctrl";
+                case KeyCode.RightControl: return "R Ctrl";
+                case KeyCode.LeftAlt: return "Alt";
+                case KeyCode.RightAlt: return "R Alt";
+                case KeyCode.AltGr: return "Alt Gr";
+                case KeyCode.LeftCommand: return "Cmd";
+                case KeyCode.RightCommand: return "R Cmd";
+                case KeyCode.LeftWindows: return "Win";
+                case KeyCode.RightWindows: return "R Win";
+                case KeyCode.Exclaim: return "!";
+                case KeyCode.DoubleQuote: return "\"";
+                case KeyCode.Hash: return "#";
+                case KeyCode.Dollar: return "$";
+                case KeyCode.Percent: return "%";
+                case KeyCode.Ampersand: return "&";
+                case KeyCode.Quote: return "'";
+                case KeyCode.LeftParen: return "(";
+                case KeyCode.RightParen: return ")";
+                case KeyCode.Asterisk: return "*";
+                case KeyCode.Plus: return "+";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                case KeyCode.Colon: return ":";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Less: return "<";
+                case KeyCode.Equals: return "=";
+                case KeyCode.Greater: return ">";
+                case KeyCode.Question: return "?";
+                case KeyCode.At: return "@";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Caret: return "^";
+                case KeyCode.Underscore: return "_";
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.LeftCurlyBracket: return "{";
+                case KeyCode.Pipe: return "|";
+                case KeyCode.RightCurlyBracket: return "}";
+                case KeyCode.Tilde: return "~";
+                default: return keyCode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the bound element's name from the chosen HardwareJoystickMap for a gamepad, or
-        /// the KeyCode name for a keyboard. Mouse, other types, or a missing mapping or binding
+        /// the readable key label for a keyboard, the same text a keycap prompt shows. Mouse,
+        /// other types, or a missing mapping or binding
         /// give an empty string.
         /// </summary>
         public static string GetMappingName(Player player, int actionID) {
@@ -453,7 +569,7 @@
             } else if (lastActiveController.type == ControllerType.Keyboard) {
                 ActionElementMap actionElementMapButton = player.controllers.maps.GetFirstElementMapWithAction(lastActiveController, actionID, true);
                 if (actionElementMapButton == null) return "";
-                return actionElementMapButton.keyboardKeyCode.ToString();
+                return GetKeyboardKeyText(actionElementMapButton.keyboardKeyCode);
             }
             return "";
         }
